The shop scene builder repeats itself in ways that make it easy to get out of step. The coin-versus-bill test is written out in two places. The drawer slot layout hard-codes index 5 as the start of the bill row, even though the split is really decided by which denominations are below 1. The plain Standard material and the 2×2 named textures are built by hand several times, and the two credit card faces are spelled out twice with identical sizes.

I'd like this tidied so each of those facts is stated once. The built scene, including every name, position, material and texture, must stay exactly as it is today.

The constructor of Shop builds the whole scene in one long run, and several facts about it are written down more than once. The coin test, value below 1, appears in the slot layout lambda and again at the top of MakeMoney. The slot layout also carries a second, separate encoding of that split: the bill branch subtracts a literal 5 from the index. The doc comment on Values admits this, saying the layout relies on the split falling at index 5. So two independent statements have to agree: the coin threshold and the hard-coded 5. Nothing checks that they do.

The material and texture construction is also repeated. The MoneyMaterial field initializer, the credit card material and AddModel each call new Material with Shader.Find("Standard"). Three places build a 2×2 Texture2D only to give it a name: MoneyAtlas, MoneyNormals and CardAtlas. The credit card block then calls AddModel twice, with the face name appearing both as the child name and as the mesh suffix, and the same card size vector written out twice.

I treat this as a pure restructuring. The result should be indistinguishable from today's scene. Callers read object names, material names, texture names, prefab order and child indices. For example, the credit card's Front and Back are children 0 and 1, and the banknote labels are read back by index. Any of those could shift if I am careless.

For the coin test I want one private static IsCoin(float) holding the value-below-1 comparison, used by both MakeMoney and the slot layout. For the layout, I replace the literal 5 with a count of how many denominations are coins, taken once before the Select with Values.Count(IsCoin). Each slot then gets a column: its index if it is a coin, or its index minus that count if it is a bill. The position becomes a single Vector3 whose x is column times 0.07 minus 0.14, whose y stays 0.02, and whose z is -0.06 for coins and 0.06 for bills.

Counting coins is only right because Values is in ascending order, so every coin comes before every bill. The doc comment on Values already promises ascending order, so I rewrite its second clause to say the layout counts the coins to find where the bill row starts, in place of the index 5 claim. Another option would be to keep separate running indices for coins and bills inside the lambda. That means mutable state captured in a LINQ projection, which reads worse than one count taken up front. I keep the existing comment's worked positions, because they remain true, and add that each row counts its columns from 0.

To check that the numbers do not move, take index 4, value 0.5. Today it takes the coin branch and gets x = 4 × 0.07 − 0.14 = 0.14, y 0.02, z −0.06. Under the new lines, IsCoin(0.5) is true, so the column is 4 and the vector is the same: x 0.14, y 0.02, z −0.06. Now take index 5, value 1. Today it takes the bill branch with (5 − 5) × 0.07 − 0.14 = −0.14 and z 0.06. Under the new lines, coinCount is 5 because 0.01, 0.05, 0.1, 0.25 and 0.5 are all below 1. The column is therefore 0, and x is 0 × 0.07 − 0.14 = −0.14 with z 0.06. The float expression per slot is the same multiply-then-subtract, so the results should match bit for bit.

For materials I add a private static StandardMaterial taking an optional name. It creates the Standard-shader material and assigns the name only when one is given. The optional name matters because the card material is never named today. Forcing a name on it, or assigning an empty string, could change what any code inspecting that material sees. The MoneyMaterial field initializer becomes StandardMaterial("Money"); a static call in a field initializer is fine. AddModel's per-model default becomes StandardMaterial("Drawer"). The card material becomes StandardMaterial() followed by setting its mainTexture.

For textures I add a small NamedTexture(string) that returns a 2×2 Texture2D with that name. MoneyAtlas, MoneyNormals and CardAtlas all go through it. The normal map keyword and the metallic float stay as separate calls on MoneyMaterial, since those are specific to the money look and are not repeated anywhere.

The card faces become a foreach over Front then Back. Each pass creates the child under the card and passes "SM_CreditCard_" plus the face as the mesh name, which yields SM_CreditCard_Front and SM_CreditCard_Back as before. The array order keeps Front as child 0 and Back as child 1, so the comment above that block stays true. The shared cardMaterial is still assigned to both renderers after AddModel has given each its own Drawer material, so the replace-the-default behaviour is unchanged. The card is still deactivated afterwards, before it is handed to m_CustomerCreditCard.

Edge cases are few because the inputs are fixed. One is the reliance on ascending order in the coin count. If someone reordered Values so a coin came after a bill, the layout would misplace slots. That is no worse than today, where the literal 5 would be equally wrong, and the doc comment states the requirement. Some tests may swap the contents of Values for a different set. A count-based split then tracks the threshold rather than a fixed index, which is probably the more faithful behaviour; I would still want to confirm that no existing assertion pins slot positions under such a swap. Nullable annotations appear to be in force given how callers use the null-forgiving operator, so the string? parameter fits. Even without them it would only produce a warning.

Nothing public changes: Values, LabelTexts, MoneyMaterial, Child and the component fields keep their names and types, and all new helpers are private. MakeMoney keeps its signature and its mesh naming. Only its local coin flag now comes from IsCoin, so SM_Coin_25 and SM_5_Dollar are produced as before.

A test for this should pin the scene. It should assert that every drawer slot's localPosition matches the coordinates in the layout comment: indices 0 and 4 at x −0.14 and 0.14 on z −0.06, and indices 5 and 9 at −0.14 and 0.14 on z 0.06. It should also check that the card's children are named Front and Back in that order, with mesh names SM_CreditCard_Front and SM_CreditCard_Back, sharing one material whose mainTexture is named CardAtlas. Finally, MoneyMaterial should still be named Money with MoneyAtlas and MoneyNormals textures, and a freshly built model should start with a material named Drawer before any money or card caller replaces it.

@@ -16,8 +16,8 @@
 public sealed class Shop
 {
     /// <summary>
-    /// Denominations in ascending order; the first five are below 1 and become coins, the rest
-    /// become bills, and the slot layout below relies on that split falling at index 5.
+    /// Denominations in ascending order; the ones below 1 become coins and the rest bills, so the
+    /// coins come first and the slot layout below counts them to find where the bill row starts.
     /// </summary>
     public static readonly float[] Values = { 0.01f, 0.05f, 0.1f, 0.25f, 0.5f, 1f, 5f, 10f, 20f, 50f };
     /// <summary>
@@ -30,7 +30,7 @@
     /// One material shared by every money model; a renderer's material property hands out a copy,
     /// so changing one model's look leaves this object alone.
     /// </summary>
-    public readonly Material MoneyMaterial = new(Shader.Find("Standard")) { name = "Money" };
+    public readonly Material MoneyMaterial = StandardMaterial("Money");
     public readonly CheckoutChangeManager ChangeManager;
     public readonly CheckoutDrawer Drawer;
     public readonly MoneyGenerator Generator;
@@ -40,8 +40,8 @@
     public Shop()
     {
         // The game's money material has an atlas, a normal map and gloss settings.
-        MoneyMaterial.mainTexture = new Texture2D(2, 2) { name = "MoneyAtlas" };
-        MoneyMaterial.SetTexture("_BumpMap", new Texture2D(2, 2) { name = "MoneyNormals" });
+        MoneyMaterial.mainTexture = NamedTexture("MoneyAtlas");
+        MoneyMaterial.SetTexture("_BumpMap", NamedTexture("MoneyNormals"));
         MoneyMaterial.EnableKeyword("_NORMALMAP");
         MoneyMaterial.SetFloat("_Metallic", 0.3f);
 
@@ -62,14 +62,17 @@
             label.AddComponent<TMP_Text>().text = text;
         }
 
+        int coinCount = Values.Count(IsCoin);
         Drawer.MoneySlots = Values.Select((value, i) =>
         {
             MoneyPack slot = MakeMoney<MoneyPack>(Drawer.gameObject, value);
             slot.m_Value = value;
-            // Coins fill the front row and bills the back: index 0 (0.01) lands at x -0.14 and
-            // index 4 (0.5) at 0.14, while index 5 (1) restarts at -0.14 with z 0.06 and index 9
-            // (50) ends at 0.14.
-            slot.transform.localPosition = value < 1f ? new Vector3(i * 0.07f - 0.14f, 0.02f, -0.06f) : new Vector3((i - 5) * 0.07f - 0.14f, 0.02f, 0.06f);
+            // Coins fill the front row and bills the back, each row counting its columns from 0:
+            // index 0 (0.01) lands at x -0.14 and index 4 (0.5) at 0.14, while index 5 (1), the
+            // first bill, restarts at -0.14 with z 0.06 and index 9 (50) ends at 0.14.
+            bool coin = IsCoin(value);
+            int column = coin ? i : i - coinCount;
+            slot.transform.localPosition = new Vector3(column * 0.07f - 0.14f, 0.02f, coin ? -0.06f : 0.06f);
             return slot;
         }).ToArray();
         // The change manager gets a new array holding the same MoneyPack objects, so replacing an
@@ -86,9 +89,12 @@
         // Front is added before Back, so they are children 0 and 1; the card starts inactive until
         // SpawnCreditCard activates it.
         GameObject card = Child(Generator.gameObject, "Credit Card");
-        var cardMaterial = new Material(Shader.Find("Standard")) { mainTexture = new Texture2D(2, 2) { name = "CardAtlas" } };
-        AddModel(Child(card, "Front"), "SM_CreditCard_Front", new Vector3(0.085f, 0.001f, 0.054f)).sharedMaterial = cardMaterial;
-        AddModel(Child(card, "Back"), "SM_CreditCard_Back", new Vector3(0.085f, 0.001f, 0.054f)).sharedMaterial = cardMaterial;
+        var cardMaterial = StandardMaterial();
+        cardMaterial.mainTexture = NamedTexture("CardAtlas");
+        foreach (string face in new[] { "Front", "Back" })
+        {
+            AddModel(Child(card, face), "SM_CreditCard_" + face, new Vector3(0.085f, 0.001f, 0.054f)).sharedMaterial = cardMaterial;
+        }
         card.SetActive(false);
         Generator.m_CustomerCreditCard = card;
 
@@ -114,7 +120,7 @@
     /// </summary>
     private T MakeMoney<T>(GameObject parent, float value) where T : Component
     {
-        bool coin = value < 1f;
+        bool coin = IsCoin(value);
         // Coins are named by cents, so 0.25 gives SM_Coin_25, and Max keeps that number at least
         // 1; bills use the value's own text, so 5 gives SM_5_Dollar.
         string mesh = coin ? "SM_Coin_" + Mathf.Max(1f, value * 100f).ToString("0") : "SM_" + value + "_Dollar";
@@ -129,7 +135,28 @@
         var renderer = go.AddComponent<MeshRenderer>();
         // Each model starts with its own material named Drawer; the money and card callers then
         // swap in their shared material.
-        renderer.sharedMaterial = new Material(Shader.Find("Standard")) { name = "Drawer" };
+        renderer.sharedMaterial = StandardMaterial("Drawer");
         return renderer;
     }
+
+    /// <summary>
+    /// Denominations below 1 are coins, the rest are bills.
+    /// </summary>
+    private static bool IsCoin(float value) => value < 1f;
+
+    /// <summary>
+    /// A new material on the Standard shader; the name is only set when one is given, so the
+    /// card material keeps whatever name a fresh material has.
+    /// </summary>
+    private static Material StandardMaterial(string? name = null)
+    {
+        var material = new Material(Shader.Find("Standard"));
+        if (name != null)
+        {
+            material.name = name;
+        }
+        return material;
+    }
+
+    private static Texture2D NamedTexture(string name) => new(2, 2) { name = name };
 }
